Two of the shared test helpers fail badly when a test goes wrong. `Crash` steps frames until the run is over. If the player never hits the car it was given, it loops forever, and because tests run one after another, the whole suite hangs. Called after the run has already ended, it returns a made-up time and a z of zero.

`Part` throws a bare NullReferenceException when any name on the path is missing, and the message does not say which one.

Both helpers should stop with a message that says what went wrong. The comment on `Crash` should describe what it actually returns.

`Crash` places a van eight units ahead of the player in the middle lane with speed 1. It then steps `Host.FrameTime` at a time while `Scenes.Player.BonusScore.text` is empty. On each pass it records the player's z before the step and adds a frame to `time`. The loop has only one way out: the bonus text being filled in when the run ends. Nothing stops it if that never happens. Examples are a changed player car that never reaches the van, or a crash that no longer ends the run. The test then never finishes. The assembly sets `DisableTestParallelization = true`, so every later test waits behind it and the run simply stalls instead of reporting a failure. That is a real bug in the helper, because a broken expectation should surface as a failed test.

The opposite edge is wrong too. If the text is already set when `Crash` is called, the loop body never runs. The helper returns `(Host.FrameTime, 0)`: one frame of "time" and a `zBefore` of zero. Neither was measured. A test comparing against those numbers would fail with a confusing difference, or pass by accident. Calling `Crash` on a finished run is a misuse. It should be reported as one with an InvalidOperationException before the van is spawned.

For the hang, I bound the loop by game time rather than by wall-clock time or a raw frame count. The helper already sums `time` in game seconds, so a limit in the same unit reads naturally. It also does not depend on how small `Host.FrameTime` is or how fast the machine is. I put the limit in a named constant at the top of the class, with a comment saying it is seconds of game time. Sixty seconds is far more than driving eight units into a van at speed 1 should ever take. When the limit is passed, the helper throws a TimeoutException that gives the limit and the player's current z. That z tells the reader whether the car moved at all. TimeoutException lives in System, which is already imported.

The check sits at the top of the loop body and compares `time > GiveUp`. `time` starts at one frame, so the first pass never trips it. The values returned on the normal path do not change: `time` still starts at `Host.FrameTime` and grows by one frame per step, and `zBefore` is still the z before the last step. For example, a crash seen after three steps still returns four frames of time. Any test that compares these numbers against its own expectations would therefore keep getting what it gets today. Only the infinite case becomes an exception.

The doc comment says `Crash` "answers the frames driven". That is not what it returns. It returns game time, one frame more than the number of steps. I reword the comment to say so, and to state the two ways it now fails. A reader choosing between `time` and a frame count needs that.

`Part` folds `FindChild` over the path with `Aggregate`. When a name is missing, `FindChild` gives null. The next lambda call then invokes `FindChild` on null, or, when the last name is missing, `.gameObject` is read from null. Either way the result is a NullReferenceException from inside the helper, with no hint of which step failed. A garage test asserts `NotNull` on the result of `Part(Scenes.GarageCar, "Car", "RBwheel", "Sport(Clone)")`. With the current fold that assertion can never see null, because the helper throws first. So `Part` should fail on its own, clearly.

I replace the fold with a plain loop over `path` that keeps the index. On the first missing child, it throws an ArgumentException for `path`, naming the path up to and including the missing step, joined with slashes. If "RBwheel" is missing, today's call ends in a bare NullReferenceException. The new call reports that there is no part Car/RBwheel. When every step exists, the loop returns the same transform's `gameObject` as the fold did. The calls that dig out the wheel of `Scenes.Player.m_Car`, or the sport rim in the garage, get exactly the object they get now. `Take` keeps the Linq import in use. I do not reach for the root's name in the message, because the stubbed GameObject may not carry one reliably. The path alone says enough.

I leave `Enemy`, `Game` and `Start` alone. A missing prefab or scene there is a different failure, and guarding it is not part of this. The temp save files that `Start` leaves behind are also a separate matter.

Tests should pin down three things. A `Crash` whose van is put out of the player's reach ends in a TimeoutException rather than hanging. `Crash` called after a finished run throws before spawning anything. `Part` with a wrong middle name reports that name in the message. A crash test should also confirm that the returned time and z are unchanged.

@@ -9,6 +9,9 @@
 
 static class Play
 {
+    /// <summary>How long a helper drives before it gives up waiting, in seconds of game time.</summary>
+    const float GiveUp = 60;
+
     /// <summary>A fresh save file and a fresh start: the garage is open.</summary>
     public static void Start()
     {
@@ -49,13 +52,21 @@
         return car;
     }
 
-    /// <summary>Drives into a car ahead and steps until the run is over; answers the frames driven and the z before the last.</summary>
+    /// <summary>
+    /// Drives into a car ahead and steps until the run is over; answers the game time driven
+    /// (one frame more than the frames stepped) and the z before the last step.
+    /// Fails if the run is already over, or if it does not end within GiveUp seconds.
+    /// </summary>
     public static (float time, float zBefore) Crash()
     {
+        if (Scenes.Player.BonusScore.text != string.Empty)
+            throw new InvalidOperationException("The run is already over; there is nothing to crash into.");
         Enemy(0, PlayerZ + 8, 1);
         float time = Host.FrameTime, zBefore = 0;
         while (Scenes.Player.BonusScore.text == string.Empty)
         {
+            if (time > GiveUp)
+                throw new TimeoutException($"The run did not end within {GiveUp} s of driving into a car ahead; the player is at z {PlayerZ}.");
             zBefore = PlayerZ;
             Frames.Step(Host.FrameTime);
             time += Host.FrameTime;
@@ -79,8 +90,17 @@
         return said.ToString();
     }
 
+    /// <summary>Finds a descendant of root by the names along the path; fails naming the first step that is missing.</summary>
     public static GameObject Part(GameObject root, params string[] path)
     {
-        return path.Aggregate(root.transform, (t, name) => t.FindChild(name)).gameObject;
+        Transform part = root.transform;
+        for (int i = 0; i < path.Length; i++)
+        {
+            Transform child = part.FindChild(path[i]);
+            if (child == null)
+                throw new ArgumentException($"Found no part {string.Join("/", path.Take(i + 1))} under the given root.", nameof(path));
+            part = child;
+        }
+        return part.gameObject;
     }
 }
